The sheet fixture in the page tests builds its date by appending the id to "2026-12-0", so it only works for single-digit ids. An id of 12 would give the malformed date "2026-12-012". No test covers a sheet list whose dates cross from one-digit to two-digit days. The helper should accept ids up to 31, and a test should check that ordering newest first still holds.

The `Arkusz` helper makes each sheet's `nazwaArk_Data` by concatenating "2026-12-0", the id and " 10:00:00". Its doc comment says ids are expected to stay single-digit, and that limit is real. With id 9 the date is "2026-12-09 10:00:00", which is well formed. With id 12 it is "2026-12-012 10:00:00": a day with three digits, which no real sheet would carry. Any test that wants more than nine sheets, or wants to check ordering across days 9 and 10, cannot use the helper today. So the sheet list's newest-first ordering is only ever checked with ids 1 and 2.

I want the helper to pad the day to two digits with `id.ToString("00")` after "2026-12-". Ids 1 and 2, the only ones the existing tests use, still give "2026-12-01" and "2026-12-02", so every existing expectation stays the same. Id 12 now gives "2026-12-12 10:00:00". I considered a separate helper that takes an explicit date string. That would leave two ways to build the same fixture, and the helper's rule that a higher id sorts as newer would no longer hold for it. Padding keeps that rule for every id up to 31, and the doc comment needs to change to say so.

The new test seeds three sheets with ids 9, 10 and 12, so the dates cross from a one-digit day to two-digit days. It opens "Spisy" under `Konto(alko: 1)`, as the other list tests do, and expects the rows "Dwunasty | 2026-12-12 10:00:00", "Dziesiąty | 2026-12-10 10:00:00" and "Dziewiąty | 2026-12-09 10:00:00" in that order. I insert the sheets in ascending id order on purpose. The app probably sorts by date or by id, but it might just reverse insertion order; with ascending inserts all three give the same expected order. The test then checks the ordering and that the dates display correctly, without depending on which of those mechanisms the page uses.

Sheet 12 is typed ALK, so the test also taps the first row. It expects `SpisAlkPage`, titled with that sheet's name, which matches how the existing test maps sheet types to pages. This confirms that the sheet listed first is really the id-12 record and not only a row with matching text.

An edge case is that ids above 31 would still give impossible days. No test needs that, and the comment will state the bound. The single-digit cases that `SpisyZDwomaArkuszami` and the other tests depend on are unchanged, so no other expectation has to change.

@@ -18,11 +18,11 @@
     public class StronyTests : TestAplikacji
     {
         /// <summary>
-        /// Appends the id as the last digit of the day in the sheet's date, so a higher id sorts as
-        /// newer; ids are expected to stay single-digit.
+        /// Uses the id, padded to two digits, as the day in the sheet's date, so a higher id sorts
+        /// as newer; ids are expected to stay between 1 and 31.
         /// </summary>
         private static NazwaArkuszaClass Arkusz(int id, string nazwa, string rodzaj) =>
-            new NazwaArkuszaClass { nazwaArk_Id = id, nazwaArk_Nazwa = nazwa, nazwaArk_Rodzaj = rodzaj, nazwaArk_Data = "2026-12-0" + id + " 10:00:00" };
+            new NazwaArkuszaClass { nazwaArk_Id = id, nazwaArk_Nazwa = nazwa, nazwaArk_Rodzaj = rodzaj, nazwaArk_Data = "2026-12-" + id.ToString("00") + " 10:00:00" };
 
         /// <summary>
         /// Bottle weights that the alcohol tests trace against: 850 g shows 350 ml, 1200 g shows
@@ -312,6 +312,22 @@
         }
 
         [Fact]
+        public void SpisyUkladajaArkuszeOdNajnowszegoTakzeDlaDwucyfrowychDni()
+        {
+            Konto(alko: 1);
+            // Ids 9, 10 and 12 give days 09, 10 and 12, so the order crosses from a one-digit to
+            // two-digit days.
+            Dodaj(Arkusz(9, "Dziewiąty", "STD"), Arkusz(10, "Dziesiąty", "STD"), Arkusz(12, "Dwunasty", "ALK"));
+            Start();
+            Host.Dotknij("Spisy");
+            Assert.Equal(new[] { "Dwunasty | 2026-12-12 10:00:00", "Dziesiąty | 2026-12-10 10:00:00", "Dziewiąty | 2026-12-09 10:00:00" }, Wiersze("ArkPozycje"));
+            // The newest row is the ALK sheet with id 12, so it opens the alcohol list under its name.
+            Host.Wiersz("ArkPozycje", 1);
+            Assert.IsType<SpisAlkPage>(Host.Strona);
+            Assert.Equal("Dwunasty", Host.Strona.Title);
+        }
+
+        [Fact]
         public void SpisyUsuwajaArkuszAlkoholiRazemZJegoPozycjami()
         {
             // A phone where no standard sheet has been counted yet.
